The catalog states the supported list kinds twice: UnterstuetzteListenarten holds a hand-kept array of numbers, and FuerListenart has its own arm for each kind. Nothing ties the two together. A kind added only to the array is offered but has no basis, and one added only to the lookup works but is never offered. Make a list kind something that is declared once, so that the offered kinds and the resolvable kinds cannot drift apart. Today's 19 kinds, their ascending order, each kind's basis and the null for unknown kinds must stay as they are.

The catalog answers two questions about a list kind: whether it is supported, and what its basis is. At present each answer has its own source. UnterstuetzteListenarten is an array literal with 19 numbers, and FuerListenart is a switch expression whose arms build a WinLineListeBasis or fall through to null. The comment on the array admits the arrangement, because it says that a new list kind needs an entry in both places.

Today the two agree. The arms cover 0, 1, 2, 13, 4, 16 to 18, 28, 3, 6, 9, 23, 25, 21, 22, 19, 24 and 27, which are exactly the 19 numbers in the array. So there is no wrong result to repair now. What is missing is anything that keeps it that way, since the compiler cannot relate an integer in an array to an arm in a switch, and the arms stand in a different order from the array, which makes a check by eye slow.

Both directions of drift are plausible. Suppose someone adds kind 7 to the switch only. FuerListenart(7) then returns a basis, while UnterstuetzteListenarten still has 19 entries without a 7. Suppose instead that 7 goes into the array only. The kind is then announced as supported, and the lookup returns null for it. WinLineListeBusiness reads the collection and also calls the lookup, and WinLineListeSqlGenerator calls the lookup as well, so a mismatch probably surfaces some distance from its cause.

I want one declaration per kind from which both answers follow. The natural form is a table keyed by list kind, which I call Listenbasen. FuerListenart becomes a lookup in it, and UnterstuetzteListenarten becomes its keys. If kind 7 goes into that table, FuerListenart(7) returns its basis and 7 appears between 6 and 9 in the supported kinds, with no second step to remember.

There is a smaller alternative: keep the switch and compute the supported kinds by probing a range of numbers for a non-null result. That removes the array, but it brings in an upper bound that has to be raised by hand as soon as a kind lies beyond it. It would be the same weakness in a new place, so I prefer the table.

The values of the table are factories and not finished objects. Every call of FuerListenart currently constructs a new WinLineListeBasis with a new dictionary. Whether any consumer relies on having its own instance would still have to be checked, and with factories the question does not arise, because each call keeps constructing. Sharing instances would be a separate decision with its own justification.

Factories also settle a matter of initialisation order. Static initialisers run in textual order, and UnterstuetzteListenarten stands above the table. If it stayed an initialised property that copied the keys, it would read the table before the table exists. As an expression-bodied property it reads the keys on access, when the type is fully initialised. In the same way the lambdas touch Sachkonten, Artikel or Belege only when a basis is requested, so the position of the table in the class does not matter.

Order is the one property of the array that a plain dictionary does not promise. The array ascends from 0 to 28, and a caller that presents the kinds may well depend on that. I therefore use SortedDictionary, whose keys enumerate in ascending order however the entries are arranged. Kind 28 can keep its place ahead of 3 in the source and is still enumerated last. The key collection fits the declared IReadOnlyCollection of int, so the signature stays. The object behind it is no longer an array, which matters only to code that casts it.

Kinds 16, 17 and 18 share one arm through an or pattern, and a table has no counterpart for that. Writing the T170 basis three times would create just the sort of duplicate I am removing. I move it into a small method, CrmListen, and let the three keys refer to it. Konten already plays this role for 1, 2 and 13, so the shape is familiar here. The four object fields 170, 50, 21 and 45 and their expressions carry over unchanged.

A table is only a good single source if it can be read as one. Eight kinds, namely 3, 6, 9, 21, 22, 24, 25 and 27, pass an empty dictionary and BasisMitMesoyear: false, and differ only in filter basis, table and condition. Spread over five or six lines each, they hide those differences. A helper, OhneObjektfelder, takes the three varying parts, so each entry states just what is particular to it. Kind 23 looks similar but passes BasisMitMesoyear: true, so it keeps its explicit construction.

Kind 6 shows that the result holds. Under the present arm FuerListenart(6) builds a basis from Kundenstatistik, "T039", a null condition, an empty dictionary and BasisMitMesoyear: false. Under the new entry the helper receives Kundenstatistik and "T039", its condition defaults to null, and it supplies the same empty dictionary and the same false. For kind 3 the condition "{0}.C001 = 0" is passed explicitly and arrives as before.

An unsupported number behaves as it does now. FuerListenart(5) reaches the discard arm today and gives null. With the table, TryGetValue finds no key 5 and the conditional gives null as well. Negative or very large numbers take the same path, and no exception appears where there was none. Callers that treat null as unsupported need no attention.

One thing gets weaker, and I accept it knowingly. The compiler rejects a second switch arm for a number that is already handled, whereas an index initialiser lets a later entry silently replace an earlier one. Initialising through Add would fail loudly at first use, but it departs from the bracketed form that the dictionaries here already use. With most entries now on one line, a repeated key is easy to spot, and a test on the individual kinds catches a replaced basis.

A test should pin the supported kinds as the exact sequence 0, 1, 2, 3, 4, 6, 9, 13, 16, 17, 18, 19, 21, 22, 23, 24, 25, 27, 28, and require a non-null basis for each. It should check null for 5 and 29, and compare table, condition and the Mesoyear setting for the kinds that go through the helper, with 23 as the contrast. Equal content for 16, 17 and 18 is worth a case too. The comment about maintaining two places becomes false, so it has to describe the derived collection instead.

@@ -1,4 +1,5 @@
 // -*- coding: utf-8 -*-
+using System;
 using SelviRo.Business.System.WinLineFilter;
 
 namespace SelviRo.Business.System.WinLineListe;
@@ -16,13 +17,10 @@
 public static int FiltertypFuerListenart(int listenart) => 2000 + listenart;
 
 /// <summary>
-/// Holds the same 19 list kinds for which FuerListenart returns a basis, so every entry here
-/// resolves to a non-null WinLineListeBasis; a new list kind needs an entry in both places.
+/// Lists in ascending order the list kinds that have an entry in Listenbasen, so every value here
+/// makes FuerListenart return a non-null WinLineListeBasis.
 /// </summary>
-public static IReadOnlyCollection<int> UnterstuetzteListenarten { get; } = new[]
-{
-0, 1, 2, 3, 4, 6, 9, 13, 16, 17, 18, 19, 21, 22, 23, 24, 25, 27, 28,
-};
+public static IReadOnlyCollection<int> UnterstuetzteListenarten => Listenbasen.Keys;
 
 /// <summary>
 /// Filter basis for the person-account lists that Konten builds for list kinds 1, 2 and 13; its
@@ -72,36 +70,34 @@
 new HashSet<int>(), null, null, int.MaxValue, 1);
 
 /// <summary>Listenbasis je Listenart; null = Listenart ohne aufgeloeste Basis.</summary>
-public static WinLineListeBasis? FuerListenart(int listenart) => listenart switch
+public static WinLineListeBasis? FuerListenart(int listenart) =>
+Listenbasen.TryGetValue(listenart, out var basis) ? basis() : null;
+
+/// <summary>
+/// The only place where a list kind is declared: FuerListenart looks the kind up here and
+/// UnterstuetzteListenarten returns the keys. The values are factories, so each lookup builds a
+/// new WinLineListeBasis; the sorted keys make the order of the entries below irrelevant.
+/// </summary>
+private static SortedDictionary<int, Func<WinLineListeBasis>> Listenbasen { get; } = new()
 {
-0 => new WinLineListeBasis(
+[0] = () => new WinLineListeBasis(
 Sachkonten, "V005", null,
 new Dictionary<int, string> { [5] = "{0}.C002" },
 SaldoSchluessel: "{0}.C002"),
 
-1 => Konten("2"),
-2 => Konten("3"),
-13 => Konten("4"),
+[1] = () => Konten("2"),
+[2] = () => Konten("3"),
+[13] = () => Konten("4"),
 
-4 => new WinLineListeBasis(
+[4] = () => new WinLineListeBasis(
 Artikel, "V021", null,
 new Dictionary<int, string> { [21] = "{0}.C002" }),
 
-16 or
-17 or
-18 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.CrmListe, "T170", null,
-new Dictionary<int, string>
-{
-[170] = "CAST({0}.C001 AS nvarchar(20)) + N'-0'",
-[50] = "{0}.C009",
-[21] = "{0}.C014",
-[45] = "{0}.C010",
-},
-BasisMitMesoyear: false),
+[16] = CrmListen,
+[17] = CrmListen,
+[18] = CrmListen,
 
-28 => new WinLineListeBasis(
+[28] = () => new WinLineListeBasis(
 Belege, "T025", null,
 new Dictionary<int, string>
 {
@@ -111,56 +107,24 @@
 },
 BasisMitMesoyear: false),
 
-3 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.FakturenOP, "T019",
-"{0}.C001 = 0",
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
+[3] = () => OhneObjektfelder(WinLineFilterBasisKatalog.FakturenOP, "T019", "{0}.C001 = 0"),
+[6] = () => OhneObjektfelder(WinLineFilterBasisKatalog.Kundenstatistik, "T039"),
+[9] = () => OhneObjektfelder(
+WinLineFilterBasisKatalog.Arbeitnehmer, "V400", "({0}.C073 = 0 OR {0}.C073 = 2)"),
 
-6 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Kundenstatistik, "T039", null,
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
-
-9 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Arbeitnehmer, "V400",
-"({0}.C073 = 0 OR {0}.C073 = 2)",
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
-
-23 =>
-new WinLineListeBasis(
+[23] = () => new WinLineListeBasis(
 WinLineFilterBasisKatalog.Kontakte, "T045",
 "{0}.C040 <= 2",
 new Dictionary<int, string>(),
 BasisMitMesoyear: true),
 
-25 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Projekterfassung, "T077",
-"({0}.C002 = 0 OR {0}.C002 = 1)",
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
+[25] = () => OhneObjektfelder(
+WinLineFilterBasisKatalog.Projekterfassung, "T077", "({0}.C002 = 0 OR {0}.C002 = 1)"),
+[21] = () => OhneObjektfelder(WinLineFilterBasisKatalog.Projekte, "T060", "{0}.C003 IN (0,2,3)"),
+[22] = () => OhneObjektfelder(
+WinLineFilterBasisKatalog.Kampagnen, "T060", "(({0}.C003 = 1 OR {0}.C003 > 2) AND {0}.C022 >= 0)"),
 
-21 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Projekte, "T060",
-"{0}.C003 IN (0,2,3)",
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
-
-22 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Kampagnen, "T060",
-"(({0}.C003 = 1 OR {0}.C003 > 2) AND {0}.C022 >= 0)",
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
-
-19 =>
-new WinLineListeBasis(
+[19] = () => new WinLineListeBasis(
 WinLineFilterBasisKatalog.Belegzeilen, "T026", null,
 new Dictionary<int, string>
 {
@@ -171,21 +135,32 @@
 },
 BasisMitMesoyear: false),
 
-24 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Produktion, "T324", null,
+[24] = () => OhneObjektfelder(WinLineFilterBasisKatalog.Produktion, "T324"),
+[27] = () => OhneObjektfelder(
+WinLineFilterBasisKatalog.Anwesenheit, "T160",
+"{0}.C023 >= 64 AND {0}.C009 = 3 AND ({0}.C023 < 66 OR {0}.C023 > 255)"),
+};
+
+/// <summary>Gemeinsame Basis der Listenarten 16, 17 und 18: Grundtabelle T170.</summary>
+private static WinLineListeBasis CrmListen() => new(
+WinLineFilterBasisKatalog.CrmListe, "T170", null,
+new Dictionary<int, string>
+{
+[170] = "CAST({0}.C001 AS nvarchar(20)) + N'-0'",
+[50] = "{0}.C009",
+[21] = "{0}.C014",
+[45] = "{0}.C010",
+},
+BasisMitMesoyear: false);
+
+/// <summary>
+/// Basis fuer Listenarten, die keine Objektfelder aufloesen und BasisMitMesoyear nicht setzen.
+/// </summary>
+private static WinLineListeBasis OhneObjektfelder(
+WinLineFilterBasis filterbasis, string grundtabelle, string? grundbedingung = null) => new(
+filterbasis, grundtabelle, grundbedingung,
 new Dictionary<int, string>(),
-BasisMitMesoyear: false),
-
-27 =>
-new WinLineListeBasis(
-WinLineFilterBasisKatalog.Anwesenheit, "T160",
-"{0}.C023 >= 64 AND {0}.C009 = 3 AND ({0}.C023 < 66 OR {0}.C023 > 255)",
-new Dictionary<int, string>(),
-BasisMitMesoyear: false),
-
-_ => null,
-};
+BasisMitMesoyear: false);
 
 /// <summary>Konten mit Kennzeichen in C004: Grundtabelle V050.</summary>
 private static WinLineListeBasis Konten(string kennzeichen) => new(
